A production tool can bring its own source property and its own trailing properties, and these sit around the parameters all production tools share. When a tool's own property reuses a shared name, the finished specification carries that name twice, possibly with two types or descriptions, and nothing says which one counts. Each property name should appear exactly once in a production tool's specification. The tool's own definition should win over the shared one, and if a tool's own properties clash with each other, the first should win. Specifications without repeated names must stay exactly as they are, including order.

CreateProductionToolSpec builds its property list by plain concatenation. It puts srcProp at the head, converts ProductionToolProperties to an F# list behind it, and appends idempProps. No step looks at the names, and the comment above the code says so openly: a triple that reuses a table name such as "action" appears twice. So the behaviour is known, but it is a gap rather than a useful property.

The trouble is that a property name is a key. Whoever reads a specification wants one type and one description per name, and a list with two entries for one name gives two answers. Whatever turns the list into a schema probably either writes the key twice, lets one entry overwrite the other, or fails. I still have to check which of these happens, but none of them is something the author of a tool would choose on purpose.

The method takes srcProp and idempProps from outside. The tool catalogue passes both in as variables next to the tool name, so nothing at this point guarantees that their names stay clear of the shared ones. Whether any tool collides today has to be checked in the catalogue. The shared table can also grow, and a new shared entry may then collide with a tool property that was unique before, without anyone touching that tool.

The rule I want is that the more specific definition wins. The shared entry is the general wording for all production tools, while a tool that supplies the same name does so because it means something narrower. Dropping the tool's version would make its argument pointless. Dropping the shared version loses nothing the tool has not restated.

Position needs a decision as well. I could put the tool's definition into the slot the shared entry occupied, but then the source property would no longer be reliably first, and trailing properties would scatter into the middle. I prefer that the result is always today's list with the redundant entries taken out. The source stays at the head, the surviving shared entries keep their declared order, the tool's trailing entries stay at the end, and nothing moves relative to anything else.

That makes the order in which names are claimed differ from the order in which entries are listed. A single pass from front to back that keeps the first occurrence would do the right thing for srcProp but the wrong thing for idempProps, because the shared entry would come first and win. So the source name is claimed first, then the names in idempProps, and only then is the shared table filtered. The list itself is still assembled as source, shared, trailing. This is the one subtle point in the work, and it deserves a comment in the code.

Take a tool whose srcProp is ("action", "string", "Status only") and whose idempProps is empty. Under the present code the list opens with that triple, and the shared "action" triple follows further on, so the name occurs twice. Under the new code the set already holds "action" when the shared table is filtered, the shared triple is skipped, and the only "action" left is the one that says "Status only".

Now take a source property with a fresh name and idempProps holding ("options", "object", "Retry options") followed by ("requestKey", "string", "Caller key"). The shared table ends with sourceSha256 and then options. Today the tail of the list reads sourceSha256, the shared options, the tool's options, requestKey. Afterwards it reads sourceSha256, the tool's options, requestKey. The "Retry options" text survives, and the nested container description no longer competes with it.

Clashes inside the tool's own properties need an answer too. If idempProps repeats the name of srcProp, the source property stays, because its name is claimed first. If idempProps repeats a name within itself, the first triple stays. I considered throwing an ArgumentException here, since such input is arguably a mistake. But the specifications feed a static lookup map, and an exception while that map is being built would probably surface as a type initialization failure, which takes out far more than the one careless tool. A defined winner is the milder outcome.

Comparison is ordinal and case-sensitive. JSON member names are case-sensitive, and the status check in the same method already compares tool names that way, so "Action" and "action" remain two different properties. Folding case would remove entries that are distinct to a client, which goes beyond the problem at hand.

I also want to avoid any new static field. It is tempting to precompute a set of the shared names, but the class is partial, and C# does not define the order in which static field initializers run across the files of a partial class. A second static table would be one more thing that could still be null if a specification were built early. Filtering with a local set on each call avoids that. The cost is one short walk over a small table per specification, and the present code already copies that table on every call.

The collections are ordinary ones from the base library, used only as working storage inside the call. The result goes back to an F# list through ListModule.OfSeq, so the ToolSpec constructor receives the same type as before. The signature of CreateProductionToolSpec stays as it is, including the trailing unit parameter, and the catalogue's call compiles unchanged. One small difference is that a null srcProp would now fail when its name is read, where it used to be placed in the list. The catalogue passes the result of ToTuple, which is never null, so I see no need to handle that case.

Several comments become untrue and have to follow. The file header says the method simply appends idempProps, and it claims that nothing here is mutated, which should now be limited to static state because the method fills a local set. The summary on the table should explain that an entry can give way to a tool's own property. The method summary says the shared table is reused as is, which no longer holds when names collide. The note about missing deduplication goes away together with the code it describes.

Tests should pin down the unchanged case first: with fresh names everywhere, the list equals source, whole table, trailing entries, element by element. Next come a collision through srcProp and one through idempProps, each asserting that the name occurs once, that the tool's description is the one kept, and that the neighbours keep their order. A third group covers a trailing property that repeats the source name, a name repeated within idempProps, and a pair differing only in case, where both must remain. Building the same specification twice and comparing the two lists would show that one call leaves nothing behind for the next.

@@ -2,11 +2,14 @@
  * Builds tool specifications for a family of production tools. The specifications describe input
  * parameters as (name, type, description) triples. One static table holds the parameters that
  * every production tool shares. CreateProductionToolSpec puts a per-tool source property in front
- * of that table and appends the caller's idempProps list. It then wraps the result, together with
- * the name, effect, description, alias and a status flag, in a ToolSpec. Nothing here is mutated
- * after type initialization, so the method can be called in any order and any number of times.
+ * of that table and the caller's idempProps list after it. Each property name occurs once in the
+ * result: a shared entry gives way to a per-tool property of the same name. The method then wraps
+ * the result, together with the name, effect, description, alias and a status flag, in a ToolSpec.
+ * No static state is mutated after type initialization, so the method can be called in any order
+ * and any number of times.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -20,7 +23,9 @@
         /// such as 1..1000 for scanPeriodMs, aliases such as scans for maxScans, and which action a
         /// field applies to are stated only in the description text. Nothing in this file checks or
         /// applies them. The declared order is kept in every spec built below, so reordering
-        /// entries changes the order of the properties that tools expose.
+        /// entries changes the order of the properties that tools expose. An entry is only the
+        /// default definition of its name: a spec leaves it out when the tool brings its own
+        /// property with that name.
         /// </summary>
         private static readonly Tuple<string, string, string>[] ProductionToolProperties =
         {
@@ -95,11 +100,34 @@
         };
 
         /// <summary>
+        /// Returns the candidates whose names are not yet in claimedNames, in their given order,
+        /// and claims every name it returns. A name that occurs twice among the candidates is
+        /// therefore kept only the first time.
+        /// </summary>
+        private static List<Tuple<string, string, string>> TakeUnclaimedProperties(
+            IEnumerable<Tuple<string, string, string>> candidates,
+            HashSet<string> claimedNames)
+        {
+            List<Tuple<string, string, string>> taken = new List<Tuple<string, string, string>>();
+            foreach (Tuple<string, string, string> candidate in candidates)
+            {
+                // Add returns false when the name is already claimed.
+                if (claimedNames.Add(candidate.Item1))
+                {
+                    taken.Add(candidate);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Returns a new ToolSpec on every call. The name, effect, description and alias are passed
         /// through unchanged. The alias is an F# option, so a missing alias is
-        /// FSharpOption&lt;string&gt;.None rather than an empty string. The srcProp and idempProps
-        /// arguments are the only parts of the property list that vary per tool. The shared table
-        /// is reused as is.
+        /// FSharpOption&lt;string&gt;.None rather than an empty string. The property list varies
+        /// per tool only through srcProp and idempProps. They are placed around the shared table,
+        /// and a shared entry whose name one of them also uses is left out, so the tool's own type
+        /// and description are the ones exposed.
         /// </summary>
         internal static ToolSpec CreateProductionToolSpec(
             string toolName,
@@ -115,17 +143,12 @@
             // not. This boolean is passed to ToolSpec below.
             bool isStatusTool = string.Equals(toolName, "melronor.production.status");
 
-            // Builds the list as srcProp, then every entry of the shared table in order, then
-            // idempProps. For example, with two idempProps entries the list holds one source
-            // triple, the whole table, and those two triples at the end. ListModule.OfArray
-            // creates a fresh F# list from the array on each call, and Append copies that list
-            // before adding idempProps after it. Names are not deduplicated, so a srcProp or
-            // idempProps triple that reuses a table name such as "action" appears twice. An empty
-            // idempProps leaves just the source triple and the table.
+            // The list holds srcProp, then the shared table in order, then idempProps, with every
+            // name occurring once. For example, with two idempProps entries whose names are new,
+            // the list holds one source triple, the whole table, and those two triples at the end.
+            // If one of them is named "action", the shared "action" entry is missing instead.
             FSharpList<Tuple<string, string, string>> properties =
-                ListModule.Append(
-                    FSharpList<Tuple<string, string, string>>.Cons(srcProp, ListModule.OfArray(ProductionToolProperties)),
-                    idempProps);
+                MergeProductionToolProperties(srcProp, idempProps);
 
             // The arguments are positional and follow the ToolSpec constructor's parameter order,
             // so inserting or reordering parameters there needs a matching change here. Of the
@@ -143,5 +166,30 @@
                 false,
                 true);
         }
+
+        /// <summary>
+        /// Joins the per-tool properties and the shared table into one list without repeated names.
+        /// Names are compared ordinally and case-sensitively. On a clash srcProp wins over
+        /// idempProps, an earlier idempProps entry wins over a later one, and both win over the
+        /// shared table. Entries that are kept never change their relative order.
+        /// </summary>
+        private static FSharpList<Tuple<string, string, string>> MergeProductionToolProperties(
+            Tuple<string, string, string> srcProp,
+            FSharpList<Tuple<string, string, string>> idempProps)
+        {
+            HashSet<string> claimedNames = new HashSet<string>(StringComparer.Ordinal);
+            claimedNames.Add(srcProp.Item1);
+
+            // idempProps must claim its names before the shared table is filtered, although its
+            // entries are listed after the table. Otherwise the shared definitions would win.
+            List<Tuple<string, string, string>> trailing = TakeUnclaimedProperties(idempProps, claimedNames);
+            List<Tuple<string, string, string>> shared = TakeUnclaimedProperties(ProductionToolProperties, claimedNames);
+
+            List<Tuple<string, string, string>> merged = new List<Tuple<string, string, string>>();
+            merged.Add(srcProp);
+            merged.AddRange(shared);
+            merged.AddRange(trailing);
+            return ListModule.OfSeq(merged);
+        }
     }
 }
